The particle and monster pools are built only from the entries configured on the persistent manager at startup. A level that brings its own monster or effect must therefore have it configured globally, or asking for that type throws.

Let a level supply further monster and particle entries once the game is running. They should then behave like configured ones and survive scene changes. Supplying a type that already has an entry must be harmless, since levels are revisited, and live monsters must not be disturbed. A monster pool that needs another monster after startup should also create it from its own entry.

The manager builds its pools inside Awake. One loop walks the particle entries and another walks the monster entries. Each creates a pool under the entry's type, adds it to a dictionary and allocates it. Nothing lets an entry join once those loops are done. CallMonster indexes the dictionary directly, so a type that was not configured at startup ends in a KeyNotFoundException.

That is awkward for a manager that outlives its scenes. A monster used in a single level has to sit in the global configuration and is instantiated at launch for every session. I want a level to hand over an entry when it needs one, and from then on have it served by the same helpers, so SpawnRepeatMonster can keep calling CallMonster by type without knowing where the pool came from.

The simplest route would be a second copy of each loop body in a public method, but then two versions of the same factory could drift apart. I prefer to lift the body of each loop into a method that builds one entry, and let both startup and late registration use it. Awake keeps its order: particles first, monsters last, with the monster list created just before its loop.

The monster factory cannot be lifted unchanged. It reads monsterIndex at the moment it is called, not when the lambda is made. With two configured entries, the field stands at 2 when the loop finishes. If the pool runs the factory again after that, monsterPoolList[2] is out of range and throws an ArgumentOutOfRangeException. During startup this never shows, because Allocate runs while the field still points at the right entry.

With the body in its own method, prefab, parent and type become locals of that call. For the same two entries, a later factory call for the first one still instantiates the first prefab, under the first base, bound to the first pool. The particle loop already copies its fields into locals for exactly this reason, so I am carrying an existing habit over to monsters. Both index fields then lose their purpose, and plain for loops replace them.

I limit the feature to monsters and particles. They are what a level-specific enemy needs: the creature and its effects. The item factory still depends on itemIndex and on a flag that latches at the last entry, so opening it to late entries would mean rethinking that indexing, which is a separate question. I only reword the comment there that compares it with the particle loop, since that loop no longer holds a factory.

A repeated type needs a definite answer. The manager persists, so a level that registers its monster on load will do so again on the next visit. Dictionary.Add would throw on the second attempt. I check the entry list first and return false without touching anything. For example, the first registration of a type with a count of 3 returns true and builds the pool; the same call a level later returns false and the first pool stays in service.

I check the list rather than the dictionary because of timing. If something registers before Awake has built the pools, the entry should simply join the list and be built by the normal loop. Building it immediately would make the loop's own Add fail on the same key, and for a monster the shared list would still be null. The isLoaded flag, which SpawnRepeatMonster already waits on, separates the two cases.

The entry goes into the list before its pool is built. At startup every entry is in the list when its factory runs, and MonsterAIControl calls MonsterReturnToBox with its type, which probably finds the box through that list. Keeping the same order means that any code run by a fresh monster sees the state it sees today.

The pool base deserves care. A level will naturally pass a transform from its own scene, and unloading that scene would destroy every pooled object beneath it while the pool still refers to them. The next scene load resets the monster list and would meet those dead objects. So a registered base is moved under the manager unless it is already somewhere below it, and an entry without a base gets a new child named after its type. Entries configured at startup skip this step, so their hierarchy stays as it was set up. This relies on the manager's own object surviving the load, which its base class probably arranges.

It is tempting to finish a monster registration with ResetMonsterList, as Awake does. That would be wrong in the middle of a level, because the reset pushes every monster back, including those currently fighting. It is not needed either: the factory adds each new monster to monsterList, so a pool of three adds three entries and leaves the others alone. The comment on that list should say that it also grows this way.

One existing piece of code becomes unsafe once the dictionaries can change during play. RecallAllObjects walks particleBoxPool and yields after each pool, so its enumeration spans several frames. With two particle pools, registering a third between those frames makes the next step throw an InvalidOperationException. Walking a copy made with ToList avoids that. The late pool is then not visited by that recall, which I accept because it has only just been created.

The cost of the feature is that a registered pool stays for the rest of the session. I leave out removal on purpose: monsters may still be live and other code may hold references to them, so it needs its own rules. Registration also allocates everything in one go, so a large count is best supplied while a level is loading.

A test should register a monster type absent from the configuration, then check that CallMonster returns an object and that the list grew by the entry's count. It should register the same type again and expect false with an unchanged list, and confirm that a monster already active stays active. Two more cases matter: a base from outside the manager ends up beneath it, and a particle entry registered halfway through RecallAllObjects does not break the coroutine. Exhausting the first of two monster pools should also be tried, though whether the pool grows at that point still has to be checked in ObjectPool.

@@ -2,7 +2,9 @@
  * A persistent singleton whose first Awake builds one ObjectPool for each configured particle,
  * bullet, item, decal and monster entry, keyed by type enum. Each pool is filled by a factory
  * lambda that instantiates the prefab under the entry's pool base and binds the new PoolableObject
- * to its pool. Static helpers pop monsters and particles by type, and the return-to-box methods
+ * to its pool. Further monster and particle entries can be registered later and join the same
+ * lists and dictionaries.
+ * Static helpers pop monsters and particles by type, and the return-to-box methods
  * reparent objects to their pool base. monsterList backs ActiveMonsters and is rebuilt from the
  * monster pools after every scene load. PoolableObject is the shared base component: Create binds
  * and hides it, and Dispose hides it and pushes it back.
@@ -44,13 +46,9 @@
 	private int decalIndex;
 	private bool decalCreateEnd;
 	
-	private int monsterIndex;
-	
-	private int particleIndex;
-	
 	/// <summary>
 	/// Shared by ActiveMonsters; rebuilt from the monster pools at startup and after every scene
-	/// load.
+	/// load, and extended whenever a monster pool creates another monster.
 	/// </summary>
 	public static List<MonsterAIControl> monsterList = null;
 	
@@ -71,32 +69,9 @@
 		isCreated = true;
 		
 		
-		particleIndex = 0;
-		while(particleIndex < particlePoolList.Count)
-		{
-			// Entry fields are copied into locals declared inside the loop, so each factory lambda
-			// keeps its own prefab, parent and key whenever the pool calls it.
-			int tempNum = particlePoolList[particleIndex].objectCount;
-			Particles tempIndex = particlePoolList[particleIndex].particleType;
-			GameObject tempPrefab = particlePoolList[particleIndex].particlePrefab;
-			Transform partBase = particlePoolList[particleIndex].poolBase;
-		
-			
-			// The factory looks up its own pool in the dictionary, so the Add must finish before
-			// Allocate runs the factory.
-			particleBoxPool.Add(tempIndex, new ObjectPool<PoolableObject>(tempNum, 
-				(index) => 
-				{
-				GameObject tempObject = Instantiate(tempPrefab) as GameObject;
-				tempObject.gameObject.transform.parent = partBase;
-				PoolableObject particleCol = tempObject.GetComponent<PoolableObject>();
-				particleCol.Create(particleBoxPool[tempIndex]);
-				return particleCol;
-			}));
-			
-			particleBoxPool[tempIndex].Allocate((int)tempIndex);
-			
-			particleIndex++;
+		for(int i = 0; i < particlePoolList.Count; i++)
+		{
+			BuildParticlePool(particlePoolList[i]);
 		}
 		
 		bulletIndex = 0;
@@ -128,7 +103,7 @@
 		{
 			
 			
-			// Unlike the particle and bullet loops, this factory reads the shared itemIndex field.
+			// Unlike the particle and bullet factories, this one reads the shared itemIndex field.
 			// For earlier entries it uses the current entry; once itemIndex reaches the last entry
 			// the flag latches, and the entry becomes the pool's index argument minus one, which
 			// also overwrites itemIndex.
@@ -183,32 +158,101 @@
 		
 		
 		monsterList = new List<MonsterAIControl>();
-		monsterIndex = 0;
-		while(monsterIndex < monsterPoolList.Count)
-		{
-			monsterBoxPool.Add(monsterPoolList[monsterIndex].monsterType, new ObjectPool<PoolableObject>(monsterPoolList[monsterIndex].objectCount, 
-				(index) => 
-				{
-
-				// This factory reads monsterIndex when it is called and adds each new monster to
-				// monsterList.
-				GameObject tempObject = Instantiate(monsterPoolList[monsterIndex].monsterPrefab) as GameObject;
-				tempObject.gameObject.transform.parent = monsterPoolList[monsterIndex].poolBase;
+		for(int i = 0; i < monsterPoolList.Count; i++)
+		{
+			BuildMonsterPool(monsterPoolList[i]);
+		}
+		
+		// Replaces the list filled by the factories with one built after every monster has been
+		// pushed back.
+		ResetMonsterList();
+			
+		isLoaded = true;
+	}
+	
+	private void BuildParticlePool(ParticlePool entry)
+	{
+		// Entry fields are copied into locals, so the factory lambda keeps its own prefab, parent
+		// and key whenever the pool calls it.
+		Particles tempIndex = entry.particleType;
+		GameObject tempPrefab = entry.particlePrefab;
+		Transform partBase = entry.poolBase;
+		
+		// The factory looks up its own pool in the dictionary, so the Add must finish before
+		// Allocate runs the factory.
+		particleBoxPool.Add(tempIndex, new ObjectPool<PoolableObject>(entry.objectCount, 
+			(index) => 
+			{
+				GameObject tempObject = Instantiate(tempPrefab) as GameObject;
+				tempObject.gameObject.transform.parent = partBase;
+				PoolableObject particleCol = tempObject.GetComponent<PoolableObject>();
+				particleCol.Create(particleBoxPool[tempIndex]);
+				return particleCol;
+			}));
+		particleBoxPool[tempIndex].Allocate((int)tempIndex);
+	}
+	
+	private void BuildMonsterPool(MonsterPool entry)
+	{
+		MONSTERTYPE tempIndex = entry.monsterType;
+		GameObject tempPrefab = entry.monsterPrefab;
+		Transform monBase = entry.poolBase;
+		
+		// Same scheme as for particles; the factory also adds each new monster to monsterList.
+		monsterBoxPool.Add(tempIndex, new ObjectPool<PoolableObject>(entry.objectCount, 
+			(index) => 
+			{
+				GameObject tempObject = Instantiate(tempPrefab) as GameObject;
+				tempObject.gameObject.transform.parent = monBase;
 				PoolableObject monsterCol = tempObject.GetComponent<PoolableObject>();
-				monsterCol.Create(monsterBoxPool[monsterPoolList[monsterIndex].monsterType]);
+				monsterCol.Create(monsterBoxPool[tempIndex]);
 				monsterList.Add(tempObject.GetComponent<MonsterAIControl>());
 				return monsterCol;
 			}));
-
-			monsterBoxPool[monsterPoolList[monsterIndex].monsterType].Allocate((int)monsterPoolList[monsterIndex].monsterType);
-			monsterIndex++;
-		}
-		
-		// Replaces the list filled by the factories with one built after every monster has been
-		// pushed back.
-		ResetMonsterList();
-			
-		isLoaded = true;
+		monsterBoxPool[tempIndex].Allocate((int)tempIndex);
+	}
+	
+	/// <summary>
+	/// Adds a particle pool at runtime. Returns false and changes nothing when the type already
+	/// has an entry, so a level may register again on every visit.
+	/// </summary>
+	public bool RegisterParticlePool(ParticlePool entry)
+	{
+		if(particlePoolList.Exists(x=>x.particleType == entry.particleType))
+			return false;
+		
+		entry.poolBase = KeepPoolBase(entry.poolBase, entry.particleType.ToString());
+		particlePoolList.Add(entry);
+		// Before startup has finished, the entry is left for Awake to build with the others.
+		if(isLoaded)
+			BuildParticlePool(entry);
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds a monster pool at runtime, under the same rules as RegisterParticlePool. Monsters that
+	/// are already in play are left alone.
+	/// </summary>
+	public bool RegisterMonsterPool(MonsterPool entry)
+	{
+		if(monsterPoolList.Exists(x=>x.monsterType == entry.monsterType))
+			return false;
+		
+		entry.poolBase = KeepPoolBase(entry.poolBase, entry.monsterType.ToString());
+		monsterPoolList.Add(entry);
+		if(isLoaded)
+			BuildMonsterPool(entry);
+		return true;
+	}
+	
+	private Transform KeepPoolBase(Transform poolBase, string baseName)
+	{
+		if(poolBase == null)
+			poolBase = new GameObject(baseName).transform;
+		// A base left in the level's scene would be destroyed with it, pooled objects included.
+		if(!poolBase.IsChildOf(transform))
+			poolBase.parent = transform;
+		return poolBase;
 	}
 	
 	void OnLevelWasLoaded(int level)
@@ -245,7 +289,8 @@
 	
 	public static GameObject CallMonster(MONSTERTYPE monType)
 	{
-		// The dictionary lookup throws KeyNotFoundException for a type with no configured pool.
+		// The dictionary lookup throws KeyNotFoundException for a type with neither a configured
+		// nor a registered pool.
 		GameObject monsterTemp = DontDestroySingleton<ObjectPoolManager>.GetInstance.monsterBoxPool[monType].PopObject((int)monType).gameObject;
 		return monsterTemp;
 	}
@@ -319,7 +364,8 @@
 			yield return null;
 		}
 		
-		foreach(KeyValuePair<Particles, ObjectPool<PoolableObject>> values in particleBoxPool)
+		// Walks a copy, because a particle pool may be registered between two frames.
+		foreach(KeyValuePair<Particles, ObjectPool<PoolableObject>> values in particleBoxPool.ToList())
 		{
 			values.Value.PushAllObject();
 			yield return null;
